When no enemy is injured, the healer's target point falls back to the world origin, so a healer with nothing to do can wander away from its group. Let designers opt in, per task, to having it head for the middle of the living group instead. Existing behaviour trees must keep their current result.

The fallback branch in GetMidPos assigns injuredMidPos to midPos whenever the radius pass finds nobody to weigh. That covers two different situations. If injured enemies exist but none lies inside the radius, the first-pass centre is still a sensible place to go. If nobody is injured, the comment there says that centre is itself the origin, so the healer is given a point that has nothing to do with where its group stands, while retTaskStatus is still set to Success.

I want the healthy case to use the plain average of the enemies' positions, and only when a designer asks for it. Other tasks could conceivably read the origin as "nothing to heal", which I would have to check, so a public bool that defaults to false is the safe form. Trees already saved without the field probably load it as false. Returning Failure instead would change how the tree flows and still give no useful position. Comparing injuredMidPos with Vector3.zero would be a poor test for "nobody injured", because a real hurt-weighted centre can land on the origin; asking the list whether any enemy IsInjured is exact.

Take two healthy enemies at (2, 0, 0) and (6, 0, 0). Today midPos ends up as (0, 0, 0), and it stays so with the option off. With it on, the sum (8, 0, 0) is divided by 2 and gives (4, 0, 0). Now take two equally hurt enemies at x = 0 and x = 20 with a small areaRadius: neither is near the centre at x = 10, so the fallback runs, and the result is x = 10 with the option on or off, since somebody is injured.

An empty list must not reach the division, so enemyCnt is checked first and the origin remains the answer there. The list probably includes the healer itself, in which case a lone healthy healer simply gets its own position. Tests should pin down the healthy group with the option off and on, the empty list with it on, and the injured-but-out-of-radius case, which must not switch to the group average.

@@ -19,6 +19,11 @@
 {
     public SharedFloat areaRadius;
     public SharedVector3 targetPos;
+    /// <summary>
+    /// When true and no enemy is injured, the target is the plain average position of all existing
+    /// enemies, so the healer stays with its group. When false the target is then the origin.
+    /// </summary>
+    public bool groupCenterWhenUnhurt = false;
     [SerializeField]
     private Vector3 midPos = Vector3.zero;
     public GetAddHpTargetPos()
@@ -117,8 +122,18 @@
         else
         {
             // Falls back to the first-pass centre when no injured enemy lies inside the radius.
-            // That centre is itself the origin when nobody is injured.
+            // That centre is itself the origin when nobody is injured, unless
+            // groupCenterWhenUnhurt asks for the centre of the whole group instead.
             midPos = injuredMidPos;
+            if (groupCenterWhenUnhurt && enemyCnt > 0 && !enemies.Exists(e => e.IsInjured()))
+            {
+                midPos = Vector3.zero;
+                for (int i = 0; i < enemyCnt; ++i)
+                {
+                    midPos += enemies[i].GetCurPos();
+                }
+                midPos /= enemyCnt;
+            }
         }
         retTaskStatus = TaskStatus.Success;
         return midPos;
